Converting a TLS extension to an early data indication tells us too little when it fails. A wrong extension type gives a bare InvalidCastException, and bad data gives one generic text. A nonzero length field that is not 4 is not questioned at all. Such lengths should be refused as invalid data, and each failure should state the extension type and what was wrong, with exception types unchanged.

Deserialize has two failure exits today, and neither helps whoever reads the log. If the extension type is not ivocd.zxmle, it throws InvalidCastException with no arguments, so the text is the framework default and the offending type is lost. If dehvx.zqalg is not satisfied after reading, it throws vmsyp with "Invalid raw (byte[]) data for extension.", which names neither the extension nor the length that was read.

There is also a gap between those exits. The result of nleav is compared only with zero and then dropped. Any nonzero value leads to sjzuq, which supplies the uint, a four-byte value, whatever the length field claims. Take a length field of 3 followed by the value 16384: the present lines see 3 != 0, read 16384 and, provided zqalg accepts the reader, return an indication with that size. The contradiction goes unnoticed. With the check in place, the same input throws vmsyp saying that the length field is 3 and that 0 or 4 was expected. A length field of 4 followed by 16384 still gives 16384, and a length field of 0 still gives null.

I keep the length in a local and test it before reading the value, because at that point the message can name the actual fault. Leaving it to zqalg would not do: that call receives only the reader and not the length, so it probably just checks that the input is used up, and it could not object to a 3 in front of four bytes. Reading as many bytes as the field claims makes no sense either, since there is only one valid size for a uint. For the later zqalg failure I keep the vmsyp type and the familiar opening words, and add the extension type and the length. I word the cause as data that does not match its length field, which holds without assuming more about zqalg than I know.

The exception types matter more than the texts. TlsExtension.cs passes EarlyDataIndication.Deserializer to a TypedTlsExtension, so a bad length probably surfaces through that path, and vmsyp is what invalid data already produces here. The wrong-type case stays an InvalidCastException, which suits a failed conversion. Anything comparing the full old message text would notice the difference; I think that is unlikely, but it is worth a search. If the value itself is cut short, whatever sjzuq does in that case still applies, and I leave that alone.

Tests should pin down that lengths 0 and 4 with matching data still convert, and that lengths such as 3 and 5 throw vmsyp with the number in the message. A length of 0 followed by extra bytes should be tried as well; I expect it to fail at zqalg and report a length field of 0. An extension of another type should give InvalidCastException naming both the type received and the type required.

@@ -37,17 +37,35 @@
 
 		static EarlyDataIndication Deserialize( TlsExtension data ) {
 			if( data.ExtensionType != ivocd.zxmle )
-				throw new InvalidCastException();
+				throw new InvalidCastException( string.Format(
+					"TLS extension of type {0} cannot be converted to {1}, type {2} is required.",
+					data.ExtensionType,
+					nameof( EarlyDataIndication ),
+					ivocd.zxmle
+				) );
 
 			uint? maxEarlyDataSize;
 
 			using( var binaryReader = tacgx.jncyt.uoxio( data.Data ) ) {
-				// A nonzero length field means the size follows and is read with sjzuq, while zero
-				// yields null. The reader must then satisfy dehvx.zqalg, or vmsyp is thrown.
-				maxEarlyDataSize = binaryReader.nleav() != 0 ? binaryReader.sjzuq() : ( uint? )null;
+				// A zero length field yields null. Otherwise the size follows and is read with sjzuq,
+				// which takes one four-byte value whatever the field says, so any length but 4 is
+				// refused first. The reader must then satisfy dehvx.zqalg, or vmsyp is thrown.
+				var length = binaryReader.nleav();
+				if( length != 0 && length != 4 )
+					throw new vmsyp( string.Format(
+						"Invalid raw (byte[]) data for extension {0}: the length field is {1}, expected 0 or 4.",
+						data.ExtensionType,
+						length
+					) );
+
+				maxEarlyDataSize = length != 0 ? binaryReader.sjzuq() : ( uint? )null;
 
 				if( !dehvx.zqalg( binaryReader ) )
-					throw new vmsyp( "Invalid raw (byte[]) data for extension." );
+					throw new vmsyp( string.Format(
+						"Invalid raw (byte[]) data for extension {0}: the data does not match its length field of {1}.",
+						data.ExtensionType,
+						length
+					) );
 			}
 
 			return new EarlyDataIndication( maxEarlyDataSize );
